Every sound effect in the arena plays the same recording each time. The bundle can hold several takes of a sound, such as numbered hit or spawn clips, but only the first clip registered under a name is ever used. A set named only with numbers, say crystal_hit_1 and crystal_hit_2, is not played at all when the game asks for "crystal_hit". Asking for a sound by its plain name should pick among all of its numbered takes, never play the same take twice in a row, and still allow one exact take to be asked for by name.

Right now Initialize loads every asset name in the effects bundle as an AudioClip. For each clip it registers three keys in Clips: the full bundle path, the file name without extension, and the clip's own name. RegisterClip keeps the first clip under a key and ignores later ones. Play calls GetClip, which looks up Key(name) in that dictionary, and then plays the one clip it finds through AudioSource.PlayClipAtPoint. There is exactly one clip per key and no way to reach a second recording under the same name.

The game asks for sounds by short, generic names such as "enemy_spawn", "crystal_hit", "crystal_death" and "crystal_crush". Some of them fire often. "crystal_hit" plays on every blink and every hit. One identical sample repeated that often is the usual reason a sound designer ships numbered takes. The loader ignores those takes in two ways. If the bundle has crystal_hit.wav plus crystal_hit_2.wav, only the first ever plays. If it has only crystal_hit_1.wav and crystal_hit_2.wav, then Play("crystal_hit") finds no key, because the registered short keys are "crystal_hit_1" and "crystal_hit_2", and the sound is silent.

Example under the present lines: with crystal_hit_1.wav and crystal_hit_2.wav in the bundle, Key("crystal_hit") is "crystal_hit" and no entry in Clips matches it. GetClip returns null and Play returns early. Under the new lines, the same call finds a group of two clips and plays one of them. Because immediate repeats are skipped, a group of two strictly alternates from the second call on.

I considered leaving the keyed dictionary alone and only probing "name_1", "name_2" and so on at play time. That guesses at the numbering, breaks on gaps or zero padding such as "_01", and does a string build and lookup per probe on every shot. I'd rather build the groups once while the bundle loads, since that loop already visits every clip and normalises its names. A separate ClipVariants dictionary maps a key to a list of clips, with a LastVariantIndex dictionary beside it. Clips and its first-wins rule stay exactly as they are. GetClip therefore keeps returning what it returns today, and full-path lookups keep working.

Grouping rests on one small rule. Each clip joins the group of its own normalised short key. If that key ends in an underscore followed only by digits, it also joins the group of the key with that suffix removed. VariantBaseKey strips exactly one such suffix, so "crystal_hit_2" gives "crystal_hit" and "shot_01" gives "shot". A key with no underscore, with an underscore in first or last position, or with any non-digit after the last underscore comes back unchanged, so "enemy_spawn" and "_3" stay as they are. Hyphens and spaces are already turned into underscores by Key, so "Crystal Hit-2" is grouped the same way.

Each clip is registered twice, from the file name without extension and from clip.name. I only feed those two into RegisterVariant, not the full path. A path such as "sfx/crystal_hit_1.wav" ends in an extension, so it could never yield a useful base and would only add a useless one-clip group. Since the file name and the clip name usually normalise to the same key, AddVariant checks the list with Contains before adding. A clip then counts once per group.

Putting each clip into its own exact-key group, and not only the base group, matters for asking for a particular take. Play("crystal_hit_2") finds the group "crystal_hit_2". That group holds crystal_hit_2 itself, plus any crystal_hit_2_N takes, so an exact name is never left out of its own lookup. When a name has no group at all, as with a full bundle path, GetRandomClip falls back to GetClip, and those lookups behave as before.

Picking avoids repeats with a simple shift. With n variants and a known last index in range, I draw from 0 to n - 2 and add one when the draw is at or above the last index. Every variant except the previous one is equally likely, and there is no retry loop. Without a history entry I draw over the whole range. A group of one returns its only clip without touching the random generator or the history. The file imports System as well as UnityEngine, so a bare Random would be ambiguous. I write UnityEngine.Random.Range, whose int overload has an exclusive upper bound, as the shift needs.

Second example: with a single enemy_spawn.wav, the group "enemy_spawn" has one member. Play("enemy_spawn", position, 0.7f) plays that same clip at the same clamped volume it plays today. Bundles without numbered takes or repeated short names therefore sound exactly as before.

One behaviour does change beyond numbered takes. Two clips in different folders with the same short name, which the comment in Initialize says resolve to the first one listed, now form a two-member group under that name, and Play alternates between them. I think that fits the intent, since both are takes of the same sound. GetClip still returns the first one, and I update that comment to say the first-wins rule applies to GetClip while Play draws from the group.

Music is left alone on purpose. ArenaRuntime asks GetMusicClip for one specific track, and a random pick there would make the level's music unpredictable. InitializeMusic, RegisterMusic and MusicClips are untouched. The log line in Initialize still reports Clips.Count, with the same text and the same number. GetEnemyPrefab and the path resolution don't change either.

I also expose GetClipVariantCount, mainly so tests and callers can see how many takes a name resolves to. It returns the group size when a group exists, otherwise one or zero depending on whether GetClip finds the name. GetRandomClip is public as well, for callers that want the clip itself, for example to set up their own AudioSource. The header comment and Play's summary gain a sentence about numbered takes, so neither still claims that one name plays one clip.

A test should pin down several things. With clips crystal_hit_1 and crystal_hit_2, GetClipVariantCount("crystal_hit") is 2, and GetClip("crystal_hit") is still null. Successive GetRandomClip("crystal_hit") calls never return the same clip twice in a row. GetRandomClip("crystal_hit_2") always returns that exact take. GetClip on a full bundle path returns the same clip as before. VariantBaseKey should be checked on "shot_01", "enemy_spawn", "_3" and "hit_" to fix the suffix rule.

Some edge cases are already covered. Null or empty names normalise to an empty key, and GetRandomClip sends those to GetClip, which returns null, so Play stays silent as it does today. LastVariantIndex is checked against the current group size before use. A stale index, for instance after the static state is reset by reflection in tests, cannot point past the end of the list.

@@ -4,6 +4,8 @@
  * returns when its bundle is missing or fails to load. It then indexes every AudioClip in the
  * bundle under several normalized forms of its name. Lookups pass through the same Key
  * normalization, so names differing only in case, slashes, spaces or hyphens still match.
+ * Numbered takes such as "crystal_hit_1" and "crystal_hit_2" are also grouped under their plain
+ * name, and Play picks one of them at random without repeating the previous pick.
  * HasPrefabs and HasMusic report whether anything usable was loaded.
  */
 using System;
@@ -22,6 +24,8 @@
         private static AssetBundle _musicBundle;
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
         private static readonly Dictionary<string, AudioClip> MusicClips = new Dictionary<string, AudioClip>();
+        private static readonly Dictionary<string, List<AudioClip>> ClipVariants = new Dictionary<string, List<AudioClip>>();
+        private static readonly Dictionary<string, int> LastVariantIndex = new Dictionary<string, int>();
         private static GameObject _pistolEnemy;
         private static GameObject _shotgunEnemy;
         private static bool _initialized;
@@ -71,10 +75,16 @@
                 // Registers three keys per clip: the full bundle path, the file name without
                 // extension, and the clip's own name. For a path "sfx/shot-1.wav" the first two
                 // keys become "sfx/shot_1.wav" and "shot_1". Because the first registration of a
-                // key wins, two clips with the same short name resolve to the one listed first.
+                // key wins, GetClip resolves two clips with the same short name to the one listed
+                // first; Play draws from the variant group below instead.
                 RegisterClip(names[i], clip);
                 RegisterClip(Path.GetFileNameWithoutExtension(names[i]), clip);
                 RegisterClip(clip.name, clip);
+
+                // Groups the clip under its own short key and, for numbered takes, under the key
+                // without the number, so "shot_1" and "shot_2" both join the "shot" group.
+                RegisterVariant(Path.GetFileNameWithoutExtension(names[i]), clip);
+                RegisterVariant(clip.name, clip);
             }
 
             // Counts the prefabs that loaded, from 0 to 2. The audio count includes every alias
@@ -155,12 +165,70 @@
         }
 
         /// <summary>
-        /// Unknown names play nothing. The volume is clamped into 0–1 before PlayClipAtPoint plays
-        /// the clip once at the given world position.
+        /// Picks one clip from the variant group for the name. A group holds every clip whose short
+        /// name equals the key, or equals the key followed by an underscore and digits. With two or
+        /// more variants the clip picked last for this key is skipped, so the same take never plays
+        /// twice in a row. Names without a group, such as full bundle paths, fall back to GetClip.
+        /// </summary>
+        public static AudioClip GetRandomClip(string name)
+        {
+            string key = Key(name);
+            List<AudioClip> variants;
+            if (string.IsNullOrEmpty(key) || !ClipVariants.TryGetValue(key, out variants) || variants.Count == 0)
+            {
+                return GetClip(name);
+            }
+
+            if (variants.Count == 1)
+            {
+                return variants[0];
+            }
+
+            int last;
+            int index;
+            if (LastVariantIndex.TryGetValue(key, out last) && last >= 0 && last < variants.Count)
+            {
+                // Draws over one slot fewer and shifts past the previous pick, so every other
+                // variant stays equally likely.
+                index = UnityEngine.Random.Range(0, variants.Count - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, variants.Count);
+            }
+
+            LastVariantIndex[key] = index;
+            return variants[index];
+        }
+
+        /// <summary>
+        /// Returns how many takes the name resolves to: the size of its variant group, otherwise
+        /// 1 when GetClip finds the name and 0 when it does not.
+        /// </summary>
+        public static int GetClipVariantCount(string name)
+        {
+            string key = Key(name);
+            List<AudioClip> variants;
+            if (!string.IsNullOrEmpty(key) && ClipVariants.TryGetValue(key, out variants))
+            {
+                return variants.Count;
+            }
+
+            return GetClip(name) != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Unknown names play nothing. A name with several takes plays one of them chosen by
+        /// GetRandomClip. The volume is clamped into 0–1 before PlayClipAtPoint plays the clip
+        /// once at the given world position.
         /// </summary>
         public static void Play(string name, Vector3 position, float volume = 1f)
         {
-            AudioClip clip = GetClip(name);
+            AudioClip clip = GetRandomClip(name);
             if (clip == null)
             {
                 return;
@@ -243,6 +311,42 @@
         }
 
         /// <summary>
+        /// Adds the clip to the variant group of its own key and, when the key ends in an
+        /// underscore followed by digits, to the group of the key without that suffix. A clip is
+        /// stored once per group even when its file name and clip name give the same key.
+        /// </summary>
+        private static void RegisterVariant(string name, AudioClip clip)
+        {
+            string key = Key(name);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            AddVariant(key, clip);
+            string baseKey = VariantBaseKey(key);
+            if (baseKey != key)
+            {
+                AddVariant(baseKey, clip);
+            }
+        }
+
+        private static void AddVariant(string key, AudioClip clip)
+        {
+            List<AudioClip> variants;
+            if (!ClipVariants.TryGetValue(key, out variants))
+            {
+                variants = new List<AudioClip>();
+                ClipVariants.Add(key, variants);
+            }
+
+            if (!variants.Contains(clip))
+            {
+                variants.Add(clip);
+            }
+        }
+
+        /// <summary>
         /// Lower-cases the name and turns backslashes into slashes, spaces and hyphens into
         /// underscores. For example, "SFX\Enemy Hit-2" becomes "sfx/enemy_hit_2".
         /// </summary>
@@ -250,5 +354,29 @@
         {
             return string.IsNullOrEmpty(name) ? string.Empty : name.ToLowerInvariant().Replace("\\", "/").Replace(" ", "_").Replace("-", "_");
         }
+
+        /// <summary>
+        /// Strips one trailing underscore-and-digits suffix: "crystal_hit_2" becomes "crystal_hit"
+        /// and "shot_01" becomes "shot". Keys without such a suffix, or made only of it such as
+        /// "_3", come back unchanged.
+        /// </summary>
+        private static string VariantBaseKey(string key)
+        {
+            int underscore = key.LastIndexOf('_');
+            if (underscore <= 0 || underscore == key.Length - 1)
+            {
+                return key;
+            }
+
+            for (int i = underscore + 1; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return key;
+                }
+            }
+
+            return key.Substring(0, underscore);
+        }
     }
 }
